The "add missed session" link on the pump tracker always stores a 30-minute session that ends at the moment of the tap. Someone who forgot to log a session from earlier in the day, or one that ran longer or shorter, gets a record with the wrong time and length. The modal that follows only collects amounts, so they cannot fix it. The link should let the user say roughly when the missed session ended and how long it lasted before anything is stored. Backing out of that choice should leave no record behind.

Today the click handler for the missed-session link builds a PumpTrackerSession with Start set to DateTime.UtcNow.AddMinutes(-30) and End set to DateTime.UtcNow. It saves that record through SaveItemCommand and then calls OpenModal with UpdateLabels as the save callback and AfterCancel as the cancel callback. The duration and the end time are fixed. A tap at 10:00 UTC always yields 09:30 to 10:00, whether the missed session was at breakfast or the night before, and whether it lasted ten minutes or an hour. The modal opened afterwards is the same one used for ended timer sessions, and it is about amounts. So nothing in this flow lets the times be corrected.

The fix belongs to this screen, because this screen decides the times. What I want is a short question-and-answer step between the tap and the save. First the user picks when the session ended, then how long it lasted. Only after both answers does a record get built, saved and handed to the same modal as before.

I considered adding date and time pickers to the layout, but that needs layout and resource work outside this class. Free-form pickers are also more than a logging shortcut needs. A pair of item lists in a standard Android AlertDialog is enough and stays inside the fragment. The end choices are "Just now", "1 hour ago", "2 hours ago", "4 hours ago" and "8 hours ago", held as minute offsets 0, 60, 120, 240 and 480. The duration choices are 10, 15, 20, 30, 45 and 60 minutes. Each option set lives in a pair of parallel static arrays, labels alongside minutes, so the tapped index maps directly to a number. That needs a using for Android.App. The file already uses Android.OS, Android.Views and Android.Widget, so this is the same platform library.

The two dialogs chain. The end chooser's item callback opens the duration chooser and passes along the chosen offset in minutes, not a computed DateTime. The actual end time is computed only when the duration is picked. If the user spends a few seconds on the second dialog, "Just now" still means the moment the choice is finished, not the moment of the first tap.

The final step gets its own method. It takes the offset and the duration, computes end as DateTime.UtcNow.AddMinutes(-offset) and start as end.AddMinutes(-duration), and assigns the new session to latestSession. Then it runs the same SaveItemCommand and OpenModal call the click handler makes today. Keeping latestSession as the shared handle matters. UpdateLabels re-saves latestSession, and AfterCancel deletes latestSession when it is not null. Both callbacks keep working unchanged because the record they act on is still the one just saved.

Here is an example. At 10:00 UTC the user picks "2 hours ago" and then "20 minutes". The end is 08:00 and the start is 07:40, so the stored session runs from 07:40 to 08:00. Today the same tap gives 09:30 to 10:00 no matter what. Picking "Just now" and "30 minutes" at 10:00 gives 09:30 to 10:00, exactly what the link produces now. The old behaviour is one choice among several, not something taken away.

Cancelling has two levels now. Cancelling either chooser stores nothing, because the record is only built after the duration is picked. Nothing needs deleting, so the negative buttons just forget the dialog reference. Cancelling the modal behaves as it does today. The record was already saved, so AfterCancel deletes it. The comment that says the record is saved before the modal opens stays true, and I carry it onto the new saving method along with a worked example that matches the new arithmetic.

I keep the open chooser in a field so it can be closed when the fragment leaves the screen. If the activity goes away while an AlertDialog is still showing, Android complains about a leaked window. A dialog callback firing against a fragment that is no longer resumed would also save a record and open the modal at the wrong time. So OnPause calls a small dismiss helper right after base.OnPause(). The helper dismisses the dialog if the field is set and clears the field. Nothing has been stored at that point, so dismissing loses nothing that would need deleting. The item callbacks clear the field themselves before moving on, because Android closes an AlertDialog after an item is picked. Calling Dismiss on a dialog that is already closed is harmless anyway. Before showing a new chooser, the helper also runs, so two choosers are never stacked.

The OnPause call sits before the existing block that stashes Session into the App fields. The two do not interact. The chooser only ever touches latestSession and never touches Session, isPaused or the timer label, so the state restored in OnResume is unaffected.

Some things stay as they are. ShowModal still blanks the amounts on the latest stored session after a timer ends. UpdateView still governs the start and pause buttons. The Configure and Deconfigure pair still attaches and detaches the same AddMissedSessionTxtClicked handler. The handler keeps its name and signature, so the subscription lines need no change. The unused AddMissed method also stays. Nothing in this work calls it, and I am not removing it just because it looks idle.

The header comment lists "a link for logging a missed session" among the additions this screen makes. That is still true, but it now undersells the link, so I extend the sentence to say the link asks when the session ended and how long it lasted before storing it. Because the sentence grows, the following wrapped lines reflow. The new using also goes near the top, right above Android.OS, which keeps the Android usings in alphabetical order.

The fragment is registered as a tab through the resolver under its existing type. I change no public member, no constructor and no overridden hook signature, so that registration keeps working as before.

One edge case I leave alone on purpose is overlap with a running timer. If a session is being timed and the user logs a missed one ending "Just now", the two overlap. The current link allows exactly the same overlap, and refusing choices would need policy this screen does not define. Another is time zones. The offsets are applied to DateTime.UtcNow, as the existing code does, so stored times stay in UTC and the labels read as relative times, which avoids any local-time conversion.

A test should check several things. First, that choosing offset 120 and duration 20 at a fixed clock produces Start two hours twenty minutes earlier and End two hours earlier. Second, that "Just now" with "30 minutes" reproduces the present 30-minute session. Third, that cancelling either chooser leads to no SaveItemCommand. Fourth, that cancelling the modal after both choices still leads to exactly one DeleteItemCommand for the saved record. Finally, it should check that pausing the fragment while a chooser is open closes it without saving.

@@ -1,12 +1,14 @@
 /*
  * Runs the breast-pump timer screen on top of the generic timed-session fragment, adding a
- * pause/resume button, a last-session status label and a link for logging a missed session. The
- * session start and end hooks refresh the buttons through UpdateView, and an ended session opens
- * the edit modal on the latest stored session. OnPause copies the live session, the timer text and
- * the pause state into static App fields, and OnResume rebuilds Session from them and then clears
- * them, so a timer survives navigating away. latestSession ties the modal callbacks together:
- * saving stores it again and cancelling deletes it.
+ * pause/resume button, a last-session status label and a link for logging a missed session, which
+ * asks when that session ended and how long it lasted before storing it. The session start and
+ * end hooks refresh the buttons through UpdateView, and an ended session opens the edit modal on
+ * the latest stored session. OnPause copies the live session, the timer text and the pause state
+ * into static App fields, and OnResume rebuilds Session from them and then clears them, so a timer
+ * survives navigating away. latestSession ties the modal callbacks together: saving stores it
+ * again and cancelling deletes it.
  */
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -45,6 +47,26 @@
         /// </summary>
         private bool isPaused;
 
+        /// <summary>
+        /// Choices for when a missed session ended, in minutes before now, with the labels the
+        /// chooser shows for them at the same positions.
+        /// </summary>
+        private static readonly int[] missedEndOffsets = { 0, 60, 120, 240, 480 };
+        private static readonly string[] missedEndLabels = { "Just now", "1 hour ago", "2 hours ago", "4 hours ago", "8 hours ago" };
+
+        /// <summary>
+        /// Choices for how long a missed session lasted, in minutes, with their labels at the same
+        /// positions.
+        /// </summary>
+        private static readonly int[] missedDurations = { 10, 15, 20, 30, 45, 60 };
+        private static readonly string[] missedDurationLabels = { "10 minutes", "15 minutes", "20 minutes", "30 minutes", "45 minutes", "60 minutes" };
+
+        /// <summary>
+        /// The missed-session chooser currently on screen, if any. OnPause dismisses it so it does
+        /// not outlive the fragment's window.
+        /// </summary>
+        private AlertDialog missedSessionDialog;
+
         public PumpTrackerFragment(IToolModalHandler<PumpTrackerSession> modalHandler, PumpTrackerService timedSessionService) :
             base(timedSessionService)
         {
@@ -177,6 +199,10 @@
         {
             base.OnPause();
 
+            // An open missed-session chooser is closed so it does not outlive the window; no record
+            // exists yet at that point, so nothing has to be deleted.
+            DismissMissedSessionDialog();
+
             // Only an active session is stashed; with none, the App fields keep the values
             // OnResume last cleared them to.
             if (Session != null)
@@ -218,16 +244,60 @@
 
         private void AddMissedSessionTxtClicked(object sender, EventArgs e)
         {
-            // Creates a 30-minute session that ends now; for example, a click at 10:00 UTC gives a
-            // session from 09:30 to 10:00.
+            // The user first picks when the missed session ended and then how long it lasted; no
+            // record is stored until both choices are made.
+            ShowMissedSessionEndChooser();
+        }
+
+        private void ShowMissedSessionEndChooser()
+        {
+            DismissMissedSessionDialog();
+
+            missedSessionDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("When did the session end?")
+                .SetItems(missedEndLabels, (s, args) =>
+                {
+                    missedSessionDialog = null;
+                    ShowMissedSessionDurationChooser(missedEndOffsets[args.Which]);
+                })
+                .SetNegativeButton("Cancel", (s, args) => missedSessionDialog = null)
+                .Show();
+        }
+
+        /// <summary>
+        /// The end is passed as an offset in minutes, so "Just now" means the moment the duration
+        /// is picked rather than the moment of the first choice.
+        /// </summary>
+        private void ShowMissedSessionDurationChooser(int endOffsetMinutes)
+        {
+            DismissMissedSessionDialog();
+
+            missedSessionDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("How long did you pump?")
+                .SetItems(missedDurationLabels, (s, args) =>
+                {
+                    missedSessionDialog = null;
+                    SaveMissedSession(endOffsetMinutes, missedDurations[args.Which]);
+                })
+                .SetNegativeButton("Cancel", (s, args) => missedSessionDialog = null)
+                .Show();
+        }
+
+        /// <summary>
+        /// Creates a session that ended endOffsetMinutes ago and lasted durationMinutes; for
+        /// example, an offset of 120 and a duration of 20 chosen at 10:00 UTC give a session from
+        /// 07:40 to 08:00. The session is saved before the modal opens, so a cancel has to delete
+        /// it, and AfterCancel does that.
+        /// </summary>
+        private void SaveMissedSession(int endOffsetMinutes, int durationMinutes)
+        {
+            var end = DateTime.UtcNow.AddMinutes(-endOffsetMinutes);
             latestSession = new PumpTrackerSession
             {
-                Start = DateTime.UtcNow.AddMinutes(-30),
-                End = DateTime.UtcNow
+                Start = end.AddMinutes(-durationMinutes),
+                End = end
             };
 
-            // The session is saved before the modal opens, so a cancel has to delete it, and
-            // AfterCancel does that.
             Mediator.Execute(new SaveItemCommand<PumpTrackerSession>(latestSession));
 
             OpenModal(modalHandler, latestSession, UpdateLabels, AfterCancel);
@@ -287,6 +357,18 @@
         }
 
         /// <summary>
+        /// Closes the missed-session chooser if one is showing and forgets it.
+        /// </summary>
+        private void DismissMissedSessionDialog()
+        {
+            if (missedSessionDialog != null)
+            {
+                missedSessionDialog.Dismiss();
+                missedSessionDialog = null;
+            }
+        }
+
+        /// <summary>
         /// With no session, this also resets the pause button to "Pause" and isPaused to false, so
         /// the next session starts unpaused.
         /// </summary>
